When someone editing a product discount changes the recipient type and then changes it back, the target they had chosen is gone. The item ends up with no recipient, while the user picker can still show a name the discount no longer holds. Trying another type should not cost the original choice: going back to a type should bring back the target it had, for as long as the same item stays open. The discount must still hold only the target of its current type, and leftover targets loaded with other types must be dropped and never return.

The handler for the type combo reads `Item.Tipo`, shows the matching selector and then sets every target reference that does not belong to that type to 0. The comment on that step spells it out for Turma: `refTurma` stays, and the six others become 0. That is the right state for a discount that is about to be saved, because a discount has one recipient. It is a harsh thing to do the moment a combo moves, because the old value is kept nowhere.

Take a discount with Tipo Turma and `refTurma` 7. The user picks Ano by mistake and returns to Turma. With the present lines, the first move sets `refTurma` to 0, and the second move only refrains from clearing it again, so the item comes back as Turma with `refTurma` 0. Nothing tells the user that the choice was lost, and a save at that point would probably store a discount without a recipient.

The user picker makes the same loss more misleading. It is not bound like the combos: its value is assigned once in `DataBind`, and a handler copies the selection back when the user changes it. The type handler zeroes `refUtilizador` on the item but does not touch the picker's value. After going from Utilizador to another type and back, the picker can still show the person while the item holds 0, and since that person is already selected, picking them again may not even raise the selection event.

The need is therefore a small memory that belongs to the open item: when a type is left, keep the target it had, and when that type is chosen again, put the target back before its selector appears. The clearing itself stays, so at any moment the item still carries only the reference of its current type.

I consider postponing the clearing until the item is saved. That would keep all the values alive without any memory, but it would leave the item holding several recipients during editing, and anything that reads the item in that time would see a mixture. It would also depend on a save hook in the base viewer whose behaviour I would have to check. Keeping the clearing where it is and adding the memory beside it is the smaller promise.

Another route is to read the values back out of the selectors when the type changes, since the controls may still show them. I do not trust that. Whether a bound combo keeps its selection after its reference becomes 0 depends on how `Bind` refreshes, and a hidden control may not have taken its value from the item at all. The item is the authority here, so the memory should be taken from the item and given back to the item.

For the memory I use a dictionary keyed by `ProdutoDescontoTipos`, whose values are small delegates that assign the captured reference again. A dictionary of plain integers would force me to assume the exact type of each reference property, while a local captured with `var` simply takes whatever type the property has. `MethodInvoker` comes from Windows Forms, which the file already imports, so the only new import is the one for the generic collection.

To know which type is being left, the viewer has to remember the last one it handled, because by the time the handler runs `Item.Tipo` is already expected to be the new one; the present code relies on the same thing. If the handler runs and the type is the same, nothing is remembered or restored. That matters for the direct call at the end of `DataBind`, which exists only to line the layout up with the loaded item.

The order inside the switch deserves care. The old target is captured first, then the remembered type is advanced, and only then is the earlier target of the new type put back. Assigning a reference may well raise a change notification, and if that led back into the type handler, a type that had not yet been advanced would start the whole exchange again. With it advanced first, a nested call finds equal types and leaves the memory alone. The restore also happens before the visibility lines, so a selector that reads the item as it appears finds the right value.

With these lines the Turma example changes as wanted. Moving to Ano stores 7 for Turma and sets `refTurma` to 0; returning to Turma assigns 7 again, and the clearing step skips it because the type matches. If the user picks year 3 while on Ano, then goes back to Turma and once more to Ano, the item holds `refTurma` 7 with `refAno` 0 on the first return, and `refAno` 3 with `refTurma` 0 on the second.

A target that was never chosen behaves as before: leaving the type stores 0, and coming back restores 0. Each departure overwrites what was stored earlier for that type, so a later choice always wins over an older one. A type without any target of its own, should the enumeration have one, yields no delegate, and all references are simply cleared as they are today.

The memory must not leak from one item to the next. `DataBind` is the natural place to empty it, and it has to happen before the type combo is bound, because filling that combo may already fire its event. The starting type is taken from the item at the same point. I also clear the foreign references there, ahead of the selector bindings. Today this happens only at the end of `DataBind`, after the picker has been given `Item.Utilizador`. A row loaded as Turma with a leftover `refAno` of 3 ends with `refAno` 0 either way, but clearing first means the selectors should not start out showing a leftover, and since only the type being left is remembered, the 3 never comes back.

The clearing is now needed in two places, so it becomes a method of its own with its conditions unchanged, and the handler still calls it last, after the visibility lines. The comments that describe the handler need to mention the exchange, and the one on the picker should say why leaving its value alone is now correct: the same user returns to the item when the type does. Nothing changes for the discount list, which registers this viewer by its type, or for the test that opens it through that list, since the constructor and the `Item` property keep their form.

A test should open a discount of type Turma with a known class, move the type to Ano and back, and check that `refTurma` has its first value while `refAno` is 0. It should also check the middle state, where `refTurma` must be 0, so that the single-recipient rule stays pinned. A second case should do the same with Utilizador and compare the picker with the item, and a third should load a row with a leftover reference, visit that type and find it at 0. Binding a second item in the same viewer, if the base class allows it, would be worth a case too.

@@ -2,10 +2,12 @@
  * Edits one product discount: a percentage from 0 to 100 and a recipient type that decides which
  * target selector is shown. DataBind binds the combos and the numeric field to the ProdutoDesconto
  * item, then calls the type handler once so the layout matches the loaded type. That handler shows
- * only the control for the current Tipo and sets every other target reference to 0. The private
- * builders supply sorted lists for the combos.
+ * only the control for the current Tipo and sets every other target reference to 0. The target of
+ * a type that is left is remembered until the next DataBind, so going back to that type puts it
+ * back into the item. The private builders supply sorted lists for the combos.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QuabeLor;
@@ -33,6 +35,18 @@
     public partial class ivProdutoDesconto : ItemViewer
     {
         /// <summary>
+        /// Holds, for each type left since the item was bound, the call that puts its target back
+        /// into the item.
+        /// </summary>
+        private readonly Dictionary<ProdutoDescontoTipos, MethodInvoker> destinatariosLembrados =
+            new Dictionary<ProdutoDescontoTipos, MethodInvoker>();
+
+        /// <summary>
+        /// The type handled last. It tells which target has to be remembered when Tipo changes.
+        /// </summary>
+        private ProdutoDescontoTipos tipoAnterior;
+
+        /// <summary>
         /// Resource strings replace the designer texts, and Action ties the viewer to its security
         /// permission.
         /// </summary>
@@ -62,6 +76,13 @@
         protected override void DataBind()
         {
             base.DataBind();
+
+            // The memory belongs to one item only. It is reset before cmbTipo is bound, because
+            // binding may already raise its event. Leftover references of other types go first, so
+            // that the selectors are not filled from them.
+            destinatariosLembrados.Clear();
+            tipoAnterior = Item.Tipo;
+            LimparOutrosDestinatarios();
 
             cmbTipo.Bind<ProdutoDescontoTipos>(Item, "TipoAsInt", (p) => EnumT.ToString<ProdutoDescontoTipos>(p));
             nudDesconto.Bind(Item, "Desconto");
@@ -81,7 +102,8 @@
             //----Utilizador
             ucUserPicker1.Utilizador = Item.Utilizador;
             // The picker is not bound like the combos, so this handler copies the selected user
-            // back into the item.
+            // back into the item. A type change leaves the picker as it is, because the same user
+            // is put back into the item when the type returns to Utilizador.
             ucUserPicker1.UserSelectionChanged += new EventHandler(ucUserPicker1_UserSelectionChanged);
 
             //----Utilizador Grupo
@@ -92,8 +114,9 @@
             cmbClasse.Bind(Item, "refUtilizadorClasse", GetUtilizadorClasseList());
             cmbClasse.DropDownStyle = ComboBoxStyle.DropDownList;
 
-            // This runs once with null arguments so that visibility and the cleared references
-            // match the Tipo already loaded into the item. The handler never reads its arguments.
+            // This runs once with null arguments so that the label, visibility and the cleared
+            // references match the Tipo already loaded into the item. With the type unchanged, no
+            // target is remembered or put back. The handler never reads its arguments.
             this.cmbTipo_SelectedIndexChanged(null, null);
         }
 
@@ -104,10 +127,14 @@
 
         /// <summary>
         /// All target selectors sit at the same spot in the panel, so each Tipo shows exactly one
-        /// of them.
+        /// of them. Only the target of the current Tipo stays in the item; the one being left is
+        /// remembered in case the user comes back to it.
         /// </summary>
         private void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The target is exchanged first, so the selector finds it in the item when it appears.
+            TrocarDestinatario(Item.Tipo);
+
             // The label shows the current type's text, read from the item rather than from the
             // combo.
             lblTipo.Text = EnumT.ToString<ProdutoDescontoTipos>(Item.Tipo);
@@ -120,9 +147,16 @@
             cmbTurma.Visible = Item.Tipo == ProdutoDescontoTipos.Turma;
             cmbClasse.Visible = Item.Tipo == ProdutoDescontoTipos.UtilizadorClasse;
 
-            // Zeroing the other references leaves only the one that matches Tipo. For example,
-            // Tipo Turma keeps refTurma and sets refUtilizador, refUtilizadorGrupo, refEscalao,
-            // refCiclo, refAno and refUtilizadorClasse to 0.
+            LimparOutrosDestinatarios();
+        }
+
+        /// <summary>
+        /// Zeroing the other references leaves only the one that matches Tipo. For example,
+        /// Tipo Turma keeps refTurma and sets refUtilizador, refUtilizadorGrupo, refEscalao,
+        /// refCiclo, refAno and refUtilizadorClasse to 0.
+        /// </summary>
+        private void LimparOutrosDestinatarios()
+        {
             if (Item.Tipo != ProdutoDescontoTipos.Utilizador)
                 Item.refUtilizador = 0;
             if (Item.Tipo != ProdutoDescontoTipos.Grupo)
@@ -139,6 +173,63 @@
                 Item.refUtilizadorClasse = 0;
         }
 
+        /// <summary>
+        /// Remembers the target of the type being left and puts back the one the new type had, if
+        /// that type was already left once since the item was bound. Does nothing while the type
+        /// stays the same.
+        /// </summary>
+        private void TrocarDestinatario(ProdutoDescontoTipos tipo)
+        {
+            if (tipo == tipoAnterior)
+                return;
+
+            MethodInvoker reporAnterior = CriarReposicao(tipoAnterior);
+            if (reporAnterior != null)
+                destinatariosLembrados[tipoAnterior] = reporAnterior;
+
+            // This is set before the target is put back: if that assignment raises the type event
+            // again, the nested call finds the same type and stops here.
+            tipoAnterior = tipo;
+
+            MethodInvoker reporNovo;
+            if (destinatariosLembrados.TryGetValue(tipo, out reporNovo))
+                reporNovo();
+        }
+
+        /// <summary>
+        /// Captures the reference the item holds now for the given type and returns the call that
+        /// assigns it again, or null when the type has no target of its own.
+        /// </summary>
+        private MethodInvoker CriarReposicao(ProdutoDescontoTipos tipo)
+        {
+            switch (tipo)
+            {
+                case ProdutoDescontoTipos.Utilizador:
+                    var refUtilizador = Item.refUtilizador;
+                    return () => Item.refUtilizador = refUtilizador;
+                case ProdutoDescontoTipos.Grupo:
+                    var refGrupo = Item.refUtilizadorGrupo;
+                    return () => Item.refUtilizadorGrupo = refGrupo;
+                case ProdutoDescontoTipos.Escalao:
+                    var refEscalao = Item.refEscalao;
+                    return () => Item.refEscalao = refEscalao;
+                case ProdutoDescontoTipos.Ciclo:
+                    var refCiclo = Item.refCiclo;
+                    return () => Item.refCiclo = refCiclo;
+                case ProdutoDescontoTipos.Ano:
+                    var refAno = Item.refAno;
+                    return () => Item.refAno = refAno;
+                case ProdutoDescontoTipos.Turma:
+                    var refTurma = Item.refTurma;
+                    return () => Item.refTurma = refTurma;
+                case ProdutoDescontoTipos.UtilizadorClasse:
+                    var refClasse = Item.refUtilizadorClasse;
+                    return () => Item.refUtilizadorClasse = refClasse;
+                default:
+                    return null;
+            }
+        }
+
         private UtilizadorList GetUtilizadorList()
         {
             UtilizadorList lst = UtilizadorList.GetAll();
